When several action sources are recorded under the same action key, removing the items for that key cleans up only part of them. Every matching source is taken out of the host, but only one gives up its target bindings and only one its status bindings, so the others stay bound after they are gone. Sources already removed are also remembered, and a later removal with the same key takes them out of the host again. One removal should release everything recorded under the key, and leave nothing behind for later removals to trip over.

The three parts of RemoveAddedActionItem disagree about what an action key means. The last part walks every entry in addedActionSources whose ActionKey equals actionKey and removes it from ActionSourceHost. The two parts before it run the same kind of filter over the binding maps but finish with FirstOrDefault, so each treats the key as if it belonged to a single source. Any further source with that key loses its place in the host while its bindings stay attached.

What happens after the removal makes this worse. RemoveAddedActionTargetBindings empties the list but leaves the source as a key in addedActionTargetBindings. That entry still passes the filter, because its value is an empty list and not null. The next call with the same key can therefore find the spent entry again, do nothing useful, and never reach a newer source behind it. The list of sources has a similar leftover: nothing takes an entry out of addedActionSources, so the host is asked to remove old sources again on every later call.

This is a realistic situation. The group panel passes its ActionItemsRemover on to each ContextLinkLabel it creates, and both the panel and the labels call RemoveAddedActionItem with their own ActionKey. If a view rebuilds its labels, a fresh source with an already used key probably lands in the same maps as the old one, which is exactly where the spent entry gets in the way.

Take two distinct sources A and B, both with the key "Open", each with one target binding and one status binding, and assume A is enumerated first. Today a call with "Open" removes A's target binding and A's status binding, then takes both A and B out of the host. A second call finds A again in the target map with its empty list, so B's target binding is still there; it does reach B's status binding, since A has left that map, and it asks the host to remove A and B once more. With the change, the first call removes both target bindings and both status bindings, takes A and B out of the host, and forgets them. The second call matches nothing in any of the three collections.

I replace FirstOrDefault with ToList in both binding queries and loop over the result. The copy matters: the loops now take entries out of the very map the query reads, and modifying a Dictionary or a List during enumeration can throw. The sources query needs the same copy, because each source leaves addedActionSources right after its host removal. The check for a null Key only existed to recognise the default pair, so it disappears along with FirstOrDefault; an empty list simply runs no iterations.

Changing only the target part to drop its entry would be smaller. It would cure the spent entry, but two sources alive under one key would still need two calls, while the host part finishes both in one. Removing just one source per call everywhere would be consistent too, but then a source that leaves the host today would stay there, and with only a key as argument the method cannot tell which source the caller means. Handling all matches follows what the host part already does.

The one visible consequence is that when two labels share a key, the first to go also takes the other's bindings with it. That other source already leaves the host at the same moment, so I see no loss. For failures I keep the order of steps: each entry is forgotten only after its removal calls have returned. If one throws, that entry is still recorded and a later call can try again. The exception is probably caught further out in the method, which still has to be checked, and a failure still cuts the pass short.

A test should record two sources with the same key and expect each binding and each source to be removed exactly once after one call, with a second call causing no further removals. Another should remove a key, record a new source under it, and expect the new source's target binding to be removed on the next call. A source with a different key should keep its bindings and its place in the host throughout.

@@ -139,19 +139,17 @@
             {
                 if (addedActionTargetBindings != null)
                 {
-                    // Only the first source whose key matches is handled; a second source with the
-                    // same action key keeps its target bindings.
+                    // Several sources can share one action key, and all of them are handled. The
+                    // matches are copied first, because the removal changes the map.
                     var queryActionTargetBindings =
                                 addedActionTargetBindings.Where(
                                     kvp => kvp.Value != null &&
                                            kvp.Key != null &&
-                                           kvp.Key.ActionKey == actionKey).FirstOrDefault();
-
-                    // FirstOrDefault on pairs gives a default pair with a null key when nothing
-                    // matches, which is why the key is checked.
-                    if (queryActionTargetBindings.Key != null)
+                                           kvp.Key.ActionKey == actionKey).ToList();
+
+                    foreach (var sourceBindings in queryActionTargetBindings)
                     {
-                        this.RemoveAddedActionTargetBindings(queryActionTargetBindings.Key);
+                        this.RemoveAddedActionTargetBindings(sourceBindings.Key);
                     }
                 }
 
@@ -161,28 +159,32 @@
                                 this.addedActionStatusBindings.Where(
                                     kvp => kvp.Value != null &&
                                            kvp.Key != null &&
-                                           kvp.Key.ActionKey == actionKey).FirstOrDefault();
-
-                    if (queryActionStatusBindings.Key != null)
+                                           kvp.Key.ActionKey == actionKey).ToList();
+
+                    foreach (var sourceBindings in queryActionStatusBindings)
                     {
-                        foreach (var actionStatusBinding in queryActionStatusBindings.Value.Where(actionStatusBinding => actionStatusBinding != null))
+                        foreach (var actionStatusBinding in sourceBindings.Value.Where(actionStatusBinding => actionStatusBinding != null))
                         {
-                            queryActionStatusBindings.Key.RemoveActionStatusBinding(actionStatusBinding);
+                            sourceBindings.Key.RemoveActionStatusBinding(actionStatusBinding);
                         }
 
-                        // Status bindings are removed from the map as a whole, while target
-                        // bindings keep an empty list under their source.
-                        this.addedActionStatusBindings.Remove(queryActionStatusBindings.Key);
+                        // The source is dropped from the map only after all of its status bindings
+                        // are removed.
+                        this.addedActionStatusBindings.Remove(sourceBindings.Key);
                     }
                 }
 
                 if (this.addedActionSources != null)
                 {
-                    // Every recorded source with this key is removed from the host, but it stays
-                    // in the list, so a later call with the same key removes it again.
-                    foreach (var actionSource in this.addedActionSources.Where(s => s.ActionKey == actionKey))
+                    // Every recorded source with this key is removed from the host and then
+                    // forgotten, so a later call with the same key does not remove it again. The
+                    // matches are copied first, because the loop changes the list.
+                    var querySources = this.addedActionSources.Where(s => s.ActionKey == actionKey).ToList();
+
+                    foreach (var actionSource in querySources)
                     {
                         this.ActionSourceHost.RemoveActionSource(actionSource);
+                        this.addedActionSources.Remove(actionSource);
                     }
                 }
             }
@@ -216,8 +218,9 @@
                 actionSource.RemoveActionTargetBinding(actionTargetBinding);
             }
 
-            // The list is emptied rather than dropped, so the source stays as a key in the map.
-            this.addedActionTargetBindings[actionSource].Clear();
+            // The source is dropped together with its list, so that no empty entry is found by a
+            // later removal with the same action key.
+            this.addedActionTargetBindings.Remove(actionSource);
         }
     }
 }
